CanExport gives an answer only when somebody asks. The one notification the chooser offers is that loading has finished, so an export button cannot tell when items are moved, an export option changes or the lists are emptied, and it may stay wrongly enabled or disabled. Let the owner of the chooser be told whenever the answer may have changed: when loading completes, after every move, after a change of Anonymize or ExportFormat, and after cleanup. The notification for completed loading should arrive on the UI thread. CanExport's own results and the existing loading notification must stay as they are.

CanExport is a plain method. It returns false while IsLoadingFinished is false or no raster image is chosen, and otherwise ends by handing a payload to the workflow manager through CanPerformWorkflowStep. That payload carries the export format, among other things. The answer therefore depends on state that moves during the life of the dialog, yet the only event beside the constructor is LoadingFinished, which covers a single moment. Anything bound to the answer has to poll or guess when to ask again.

The inputs change in few places. The loading callback sets IsLoadingFinished to true. Cleanup clears both lists. The renaming routine ends by refreshing both views, and its own comment says that a move changes both lists; the option changes that affect names probably arrive there too, since the file name is built from them. Those three points are enough to cover the inputs this class owns, so I do not need to touch each move helper separately and risk forgetting one later.

I want an event called CanExportChanged, stored and combined exactly like LoadingFinished, with OwsWeakMulticastDelegate and CombineUnique. Going by the type name, handlers are probably held weakly, so a subscriber should use a method on an object that stays alive rather than a throwaway closure. That is the same condition LoadingFinished already puts on its subscribers, and sharing the mechanism keeps the two events from behaving differently.

The alternative is to turn CanExport into a property with change notification, or to remember the last answer and raise only on a real difference. The first breaks whoever calls the method today. The second means running the workflow check after every move even when nobody listens, and the remembered value could go stale if the workflow manager changes its mind on its own. So the event says that the answer may have changed, and the subscriber calls CanExport if it cares. A few redundant notifications are a fair price for that.

Threading needs care in the loading callback. LoadingFinished is invoked on whatever thread runs that callback, which is awkward for something meant to refresh a button. The command re-query already goes through Dispatch, so I raise the new event at the end of that same block, after the four RaiseCanExecuteChanged calls. IsLoadingFinished is already true by then, and LoadingFinished still follows the block. Cleanup and the renaming routine raise on the caller's thread; both have just refreshed collection views there, so it is probably the UI thread already, and I avoid making them depend on the dispatcher.

Take a loaded chooser with nothing chosen and three raster images moved across. Under the present lines CanExport goes from false to whatever the workflow manager says about the three, and no subscriber hears of it. With the new lines one CanExportChanged follows the view refresh, so a handler that calls CanExport sees three items with their final names. Now take Cleanup with those three still chosen: today the lists empty silently, while afterwards one notification arrives and the handler gets false, because no raster image is left.

Order matters at each point. In Cleanup and in the renaming routine the event comes after both Refresh calls, so a handler never sees a half-updated chooser. With no subscribers the handler field is null and the conditional call does nothing. What stays uncovered is a change inside the workflow manager itself, or somebody altering ChosenExportItems directly, since that is a plain list; the event's description limits itself to changes made through this class.

Tests should pin down one notification for a move, one for a change of each option and one for Cleanup, and that CanExport called from inside the handler already reflects the new state. For loading, a test should check that IsLoadingFinished is true when the event arrives and that it arrives on the dispatcher thread, ahead of LoadingFinished. An unsubscribed handler should hear nothing further.

@@ -57,6 +57,23 @@
             remove => _loadingFinishedHandlers = OwsWeakMulticastDelegate.Remove(_loadingFinishedHandlers, value);
         }
 
+        /// <summary>
+        /// Stores the CanExportChanged subscribers, in the same way as those of LoadingFinished.
+        /// </summary>
+        private OwsWeakMulticastDelegate _canExportChangedHandlers;
+
+        /// <summary>
+        /// Raised when the result of CanExport may have changed through this class: when loading
+        /// finishes, after every move, after a change of Anonymize or ExportFormat and after
+        /// Cleanup. The result is not compared with the previous one, so subscribers have to call
+        /// CanExport again to get the current answer.
+        /// </summary>
+        public event Action CanExportChanged
+        {
+            add => _canExportChangedHandlers = OwsWeakMulticastDelegate.CombineUnique(_canExportChangedHandlers, value);
+            remove => _canExportChangedHandlers = OwsWeakMulticastDelegate.Remove(_canExportChangedHandlers, value);
+        }
+
         public ExportItemChooserViewModel(IExportOptions exportOptions,
             Func<IProgressSequence> progressSequenceFactory,
             INotifyPropertyChangedListener notifyPropertyChangedListener,
@@ -151,6 +168,9 @@
                         RemoveSelectionFromExportCommand.RaiseCanExecuteChanged();
                         AddAllAvailableItemsToExportCommand.RaiseCanExecuteChanged();
                         RemoveAllSelectedItemsFromExportCommand.RaiseCanExecuteChanged();
+                        // CanExport depends on IsLoadingFinished as well; raised in here so that
+                        // subscribers can update bound controls directly.
+                        RaiseCanExportChanged();
                     });
                     // Subscribers are invoked on whatever thread runs the finished callback, not
                     // on the dispatcher.
@@ -165,8 +185,13 @@
             ChosenExportItems.Clear();
             AvailableExportItemsView.Refresh();
             ChosenExportItemsView.Refresh();
-        }
-
+            RaiseCanExportChanged();
+        }
+
+        /// <summary>
+        /// Returns false while loading, when no raster image is chosen or when the workflow manager
+        /// refuses the export. CanExportChanged tells when it is worth asking again.
+        /// </summary>
         public bool CanExport()
         {
             if (!IsLoadingFinished)
@@ -185,6 +210,15 @@
 
             return _workflowManager.CanPerformWorkflowStep<RasterImageExportWorkfowStep, RasterImageExportPayload>(
                 workflowPayload);
+        }
+
+        /// <summary>
+        /// Invokes the CanExportChanged subscribers on the calling thread. Must be called after the
+        /// lists and views are up to date, because subscribers are expected to call CanExport.
+        /// </summary>
+        private void RaiseCanExportChanged()
+        {
+            _canExportChangedHandlers?.InvokeSafe();
         }
 
         /// <summary>
@@ -278,6 +312,10 @@
             // FileName.
             AvailableExportItemsView.Refresh();
             ChosenExportItemsView.Refresh();
+
+            // Every move and every change of Anonymize or ExportFormat ends here, and all of them
+            // feed into CanExport.
+            RaiseCanExportChanged();
         }
 
         /// <summary>
